A game mode declares most of its settings in the attribute on its enum member, but two answers do not come from there: whether it is a night mode, and whether it is a scramble or missing-letters mode. Both come from fixed member lists, so a new mode can be fully annotated and still be silently treated as a day mode. Let the attribute state both, with what it states, yes or no, taking precedence over the lists. Modes whose attribute says nothing, modes without an attribute, and values that are no defined mode must get the same answers as today.

The attribute is meant to be the one place where a mode describes itself. The constructor takes the type, and the resource path flag, scene mode and file name follow as named arguments. The header comment admits the exception: GetIsNightMode and GetIsScrambleOrMissingLetters test fixed member lists instead. Someone adding a mode therefore has to know about two methods that have nothing to do with the annotation they are writing.

Forgetting one of them is quiet. Nothing fails to compile, and a comparison chain that does not mention the new member simply yields false. A new night mode would then load with the right file and scene mode but be answered as a day mode, which is the kind of mistake that only shows when somebody plays it. So the need is for the annotation to be able to carry these two facts as it carries the others.

The obvious first step is two more public bool properties on GameModeAttribute, IsNightMode and IsScrambleOrMissingLetters. Plain auto-properties are not enough, though. A bool that was never mentioned and a bool set to false look identical, and the existing annotations were written before these settings exist. If I trusted a plain false, any annotated member that the night list names today would stop being a night mode at once.

C# does not accept a nullable bool as an attribute argument, so the property type itself has to stay bool. What I can do is keep a nullable field behind each property. The setter runs only when the annotation mentions the setting, so a field that is still null means that nothing was said. The public getter reports false in that case, which could mislead someone reading the attribute directly, so its comment sends the reader to the extension method for the real answer.

Each property gets a small internal companion that takes the list's answer and returns it only when the field is null. I prefer this to exposing the nullable value: the rule for precedence then sits beside the field it depends on, and the extension methods need not know how absence is recorded.

I considered dropping the lists and annotating every member instead. That would be tidier in the end, but the enum's declarations belong to a separate change, and until they carry the settings the answers would be wrong. Keeping the comparison chains as private fallbacks lets members move over one at a time. Deriving the night flag from a name starting with Night is also tempting, but it turns a naming habit into a rule and does nothing for the scramble question.

There is one trap in reading the attribute from these two methods. Today they are pure comparisons, so any value gets an answer, even one cast from a number that matches no member. GetAttributeOfType throws for such a value, and calling it directly would turn a harmless false into an exception. The new private FindSettings therefore asks Enum.IsDefined first and returns null for an undefined value, which sends the question to the list as before. I leave GetAttributeOfType and the getters that use it alone, since changing when they throw is a different matter.

Some concrete values make the rule clear. GameMode.NightScramble gives true today because it opens the night chain. Under the new code, if its attribute leaves IsNightMode out, the list says true, the field is null, and the result is still true. A cast such as (GameMode)999, assuming no member has that value, gives false today and false afterwards, by way of a null from FindSettings. Now take a new member that is absent from the chain but annotated with IsNightMode = true: today's comparisons could only answer false for it, while the new code answers true.

An explicit false matters as well. GameMode.MissingLetters heads the scramble chain and so gives true today. If its annotation says IsScrambleOrMissingLetters = false, the new result is false. I want that direction to work too, because otherwise a list entry could never be overruled from the annotation, and there would again be two places to consult.

The cost is that both questions now go through reflection on every call, where they used to be a handful of comparisons. The header already says the other getters work that way, so this is consistent, but whether a caller asks for night mode in a per-frame path still has to be checked. If one does, holding the answer in a local there is probably enough. The header comment also needs rewording, since its sentence about the fixed lists becomes only half true.

Tests should first pin the present answers: for every member of the enum, both methods return what the chains return as long as the annotations do not mention the new settings. Next, an undefined cast must return false from both without throwing. The precedence can be checked on the attribute alone, by building one with the setting untouched, set to true and set to false, and asking the internal companion with each possible list answer. Untouched must echo the list, and the other two must ignore it.

@@ -1,9 +1,11 @@
 /*
  * Maps GameMode enum members to their settings through a GameModeAttribute placed on each member.
  * The settings are whether it plays as a puzzle or a scene, whether it uses a resource path, a
- * scene mode and a puzzle scene file name. Each getter reads the attribute by reflection on every
- * call through GetAttributeOfType, and falls back to a default, or null, when the member has none.
- * GetIsNightMode and GetIsScrambleOrMissingLetters test fixed member lists instead.
+ * scene mode, a puzzle scene file name, whether it is a night mode and whether it is a scramble or
+ * missing-letters mode. Each getter reads the attribute by reflection on every call through
+ * GetAttributeOfType, and falls back to a default, or null, when the member has none.
+ * GetIsNightMode and GetIsScrambleOrMissingLetters fall back to fixed member lists, and do so
+ * also when the member has an attribute that leaves their setting out.
  */
 using System;
 using System.Reflection;
@@ -17,6 +19,11 @@
     [AttributeUsage(AttributeTargets.Field)]
     public class GameModeAttribute : Attribute
     {
+        // Null means that the annotation does not mention the setting. An attribute argument
+        // cannot be a nullable bool, so the public properties below are plain bools.
+        private bool? isNightMode;
+        private bool? isScrambleOrMissingLetters;
+
         public GameModeAttribute(GameModeType gameModeType)
         {
             GameModeType = gameModeType;
@@ -26,6 +33,36 @@
         public bool UseResourcePath { get; set; }
         public SceneMode SceneMode { get; set; }
         public string FileName { get; set; }
+
+        /// <summary>
+        /// Reads as false when left out; ask GameModeEx.GetIsNightMode for a mode's real answer.
+        /// </summary>
+        public bool IsNightMode
+        {
+            get { return isNightMode ?? false; }
+            set { isNightMode = value; }
+        }
+
+        /// <summary>
+        /// Reads as false when left out; ask GameModeEx.GetIsScrambleOrMissingLetters for a
+        /// mode's real answer.
+        /// </summary>
+        public bool IsScrambleOrMissingLetters
+        {
+            get { return isScrambleOrMissingLetters ?? false; }
+            set { isScrambleOrMissingLetters = value; }
+        }
+
+        // These two return the given value only when the annotation leaves the setting out.
+        internal bool ResolveIsNightMode(bool valueIfLeftOut)
+        {
+            return isNightMode ?? valueIfLeftOut;
+        }
+
+        internal bool ResolveIsScrambleOrMissingLetters(bool valueIfLeftOut)
+        {
+            return isScrambleOrMissingLetters ?? valueIfLeftOut;
+        }
     }
 
     /// <summary>
@@ -73,6 +110,14 @@
             return gameModeAttr != null ? gameModeAttr.FileName : null;
         }
 
+        // GetAttributeOfType throws for a value that is no defined member; this returns null.
+        private static GameModeAttribute FindSettings(GameMode gameMode)
+        {
+            return Enum.IsDefined(typeof(GameMode), gameMode)
+                ? GetAttributeOfType<GameModeAttribute>(gameMode)
+                : null;
+        }
+
         public static T GetAttributeOfType<T>(this Enum enumVal) where T:Attribute
         {
             var type = enumVal.GetType();
@@ -85,7 +130,17 @@
             return attributes.Length > 0 ? (T)attributes[0] : null;
         }
 
+        /// <summary>
+        /// What the attribute states wins, true or false; otherwise the fixed list decides.
+        /// </summary>
         public static bool GetIsNightMode(this GameMode gameMode)
+        {
+            var listed = IsListedNightMode(gameMode);
+            var gameModeAttr = FindSettings(gameMode);
+            return gameModeAttr != null ? gameModeAttr.ResolveIsNightMode(listed) : listed;
+        }
+
+        private static bool IsListedNightMode(GameMode gameMode)
         {
             return gameMode == GameMode.NightScramble
 
@@ -98,7 +153,17 @@
                 || gameMode == GameMode.NightRiddle;
         }
 
+        /// <summary>
+        /// What the attribute states wins, true or false; otherwise the fixed list decides.
+        /// </summary>
         public static bool GetIsScrambleOrMissingLetters(this GameMode gameMode)
+        {
+            var listed = IsListedScrambleOrMissingLetters(gameMode);
+            var gameModeAttr = FindSettings(gameMode);
+            return gameModeAttr != null ? gameModeAttr.ResolveIsScrambleOrMissingLetters(listed) : listed;
+        }
+
+        private static bool IsListedScrambleOrMissingLetters(GameMode gameMode)
         {
             return gameMode == GameMode.MissingLetters
                 || gameMode == GameMode.NightMissingLetters
